The surface-region button falls out of step with the mode it controls. Once surface picking has started, cancelling it or pressing the boundary or connected-points button leaves the active label in place, although another command is now set. If the view stops being orthogonal while picking runs, the button is reported as disabled, so it can no longer be used to cancel. The button should always match the running mode and stay usable for cancelling, but must never start picking in an unsuitable view. The panel should also expose a read-only, bindable state telling whether surface picking is active.

The surface-region button is a toggle, and it has three things to show: its label, whether it can be pressed, and whether the mode it controls is running. Today only the first two exist, and each is handled on its own. The truth about the mode sits in the command manager, which the button handler asks whether the active command equals CommandId.SurfaceFromEdge. Nothing in the panel ties the label or the enabled state to that answer once the mode has begun.

The label is the clearest case. StartSpecifySurface sets SurfaceFromEdge, assigns the text from GetActiveSpecifySurfaceLabel and raises the external event. CancelSpecifySurface sets ElevationMode.Default and raises the event, but never touches the label. GetConnectedPoints and GetBoundary replace the active command in the same way and also leave the label alone. So three of the four routes that change the command say nothing to the button.

ToolModeController does call ResetSpecifySurfaceLabel, so the text probably recovers at some later point, when the tool moves on. I do not want to rely on that. The panel has just changed the command itself and knows the outcome, so it can show the right state at once instead of waiting for work that happens behind an external event.

A short sequence shows the mismatch. The user presses the region button: the active command becomes SurfaceFromEdge and the label is the active one. Then the user presses the boundary button: the active command becomes GetBoundary, while the label is still the active one. Unless something else resets it, a further press on the region button finds GetBoundary in the manager, so it starts the mode although the label suggests it will stop it. With the new lines the second press puts the default label back before the event is raised, and the third press is a start that looks like one.

The enabled state has a different flaw. Its getter returns the stored bool and nothing else, and the controller writes that bool from IsViewOrthogonal. Suppose the mode is running and the controller writes false because the view is no longer orthogonal. The property then reads false, and the button that started the mode can no longer cancel it. Blocking a start there is right; blocking the way out is not.

My first thought for that case is to cancel the mode from the setter when false arrives. I decide against it. A property setter that changes the shared command and raises an external event is a surprise for whoever assigns it, and a user who only glances at another view would lose the mode without asking. Keeping the button pressable leaves the decision with the user and adds no side effect to an assignment.

So the getter becomes the stored bool or the new active flag. With the stored bool false and the mode running, the present getter gives false and the new one gives true. After cancelling, the flag is false and the getter gives false again. With the mode idle, the result is exactly what the controller wrote, true or false. The setter keeps storing the raw value, so the view's verdict is not lost while the flag overrides it.

That override opens one small hole. If the panel still shows the mode as running while the manager already holds something else, the button is pressable in a view that is not orthogonal, and a press would fall through to a start. I therefore check the stored bool before starting. If it is false, the handler puts the button back to its default look and returns, without setting a command or raising the event. A cancel is tested first, so this check never stands in its way.

For the state itself I add IsSpecifySurfaceActive, with a public getter and a private setter. Only the panel can know when it changes, so outside code should not write it. A view that uses it on a two-way target such as a toggle button's checked state has to bind it one way, which suits a value that reports rather than requests. Its setter also announces IsSpecifySurfaceEnabled, because that value now depends on the flag and a binding would otherwise keep the old answer. For these two notifications I use nameof, which the compiler checks, and I leave the existing notification calls as they are.

The label and the flag must not be able to disagree, so a single private method, ShowSurfaceRegionMode, sets both from one bool. ResetSpecifySurfaceLabel now calls it with false. Its name and signature stay, the controller's call still compiles, and it still ends with the default label; it now clears the flag too. That is what I want, since a button with the default label should not claim to be active.

I could add a reset line to each of the three routes that forget it, but that is how the gap arose: every new button would have to remember it. Instead each handler sets its command and then calls ApplyActiveCommand, which asks the manager what is active, updates the button and raises the event. Reading the manager back, rather than passing a bool along, means the button shows what the next press will be judged against. The check for SurfaceFromEdge moves into IsSurfaceRegionRunning, so the press handler and the display use the same test.

The order of effects stays as it is in StartSpecifySurface: the command first, then the button, then the event. The handler behind the event still finds the command in place. Cancelling still sets ElevationMode.Default, and the other two buttons still set the same ids, each followed by one Raise. I do not turn those two into toggles, because whether the manager is returned to the default after their work is something I would have to check first, and a wrong guess would make every second press do nothing useful.

Construction needs no special handling. The flag starts as false, and the reset only confirms it. There is probably no subscriber at that time, so the extra notifications go nowhere. Later on, a reset raises three property changes where it raised one, and a second reset from the controller after a cancel repeats them with the same values. That is harmless and matches the way these properties already notify on every set.

Tests should pin the sequences rather than single setters. Start then cancel should end with the default label, the flag false and Default in the manager. Start then boundary, and start then connected points, should end with the default label and their own command. Start followed by a false enabled write should still read as enabled, and cancelling should then make it read false. A press with the mode shown as running, an unsuitable view and another command in the manager should raise no event. Finally, a change of the flag should announce the enabled property as well.

@@ -3,8 +3,11 @@
  * command manager and then raises the shared external event, so the work itself runs elsewhere.
  * The surface-region button toggles: a second press while SurfaceFromEdge is active switches back
  * to the default mode. The bound properties raise PropertyChanged on every set, even when the
- * value is unchanged. The specify-surface button is enabled only while the surface-from-edge
- * operation judges the view orthogonal.
+ * value is unchanged. The specify-surface button is enabled while the surface-from-edge operation
+ * judges the view orthogonal, and also while the panel shows the surface-region mode as running,
+ * so that the mode can be cancelled from the button that started it. A press that would start the
+ * mode in an unsuitable view only resets the button: it stores no command and raises no event.
+ * The label and the active flag are always switched together.
  */
 using System.ComponentModel;
 using Autodesk.Revit.UI;
@@ -15,7 +18,9 @@
 internal sealed partial class SpecifySurfaceViewModel : INotifyPropertyChanged
 {
     private string _specifySurfaceLabel;
+    // Holds only the verdict on the view; the property also takes the active flag into account.
     private bool _isSpecifySurfaceEnabled;
+    private bool _isSpecifySurfaceActive;
     private bool _isGetConnectedPointsEnabled;
 
     public SpecifySurfaceViewModel(UIDocument uiDocument)
@@ -74,11 +79,29 @@
         }
     }
 
+    public bool IsSpecifySurfaceActive
+    {
+        get
+        {
+            return _isSpecifySurfaceActive;
+        }
+        private set
+        {
+            // Only the panel switches this flag, so a view has to bind it one way.
+            _isSpecifySurfaceActive = value;
+            OnPropertyChanged(nameof(IsSpecifySurfaceActive));
+            // The enabled state depends on the flag, so its bindings are told as well.
+            OnPropertyChanged(nameof(IsSpecifySurfaceEnabled));
+        }
+    }
+
     public bool IsSpecifySurfaceEnabled
     {
         get
         {
-            return _isSpecifySurfaceEnabled;
+            // A running mode keeps the button usable in any view, because the same button
+            // cancels it.
+            return _isSpecifySurfaceEnabled || _isSpecifySurfaceActive;
         }
         set
         {
@@ -91,9 +114,16 @@
     {
         // Pressing again while SurfaceFromEdge is already the active command cancels instead of
         // starting.
-        if (ServiceLocator.GetCommandManager().GetActiveCommand().Equals(CommandId.SurfaceFromEdge))
+        if (IsSurfaceRegionRunning())
         {
             CancelSpecifySurface();
+            return;
+        }
+        // The button can still look active after the mode has ended elsewhere. In an unsuitable
+        // view such a press must not start the mode, so it only brings the button up to date.
+        if (!_isSpecifySurfaceEnabled)
+        {
+            ResetSpecifySurfaceLabel();
             return;
         }
         StartSpecifySurface();
@@ -104,27 +134,47 @@
         // The command is set before the event is raised, so the handler sees SurfaceFromEdge as
         // the active command.
         ServiceLocator.GetCommandManager().SetActiveCommand(CommandId.SurfaceFromEdge);
-        SpecifySurfaceLabel = GetActiveSpecifySurfaceLabel();
-        ServiceLocator.GetExternalEvent().Raise();
+        ApplyActiveCommand();
     }
 
     private void CancelSpecifySurface()
     {
-        // Cancelling sets the mode to ElevationMode.Default and then raises the same event.
+        // Cancelling sets the mode to ElevationMode.Default and then raises the same event. The
+        // button drops its active look at once, without waiting for the handler.
         ServiceLocator.GetCommandManager().SetActiveCommand(ElevationMode.Default);
-        ServiceLocator.GetExternalEvent().Raise();
+        ApplyActiveCommand();
     }
 
     private void GetConnectedPoints(object parameter)
     {
         ServiceLocator.GetCommandManager().SetActiveCommand(CommandId.GetConnectedPoints);
-        ServiceLocator.GetExternalEvent().Raise();
+        ApplyActiveCommand();
     }
 
     private void GetBoundary(object parameter)
     {
         ServiceLocator.GetCommandManager().SetActiveCommand(CommandId.GetBoundary);
+        ApplyActiveCommand();
+    }
+
+    private void ApplyActiveCommand()
+    {
+        // Every button ends here once its command is set. The surface-region button is updated
+        // from the manager, so starting any other command also takes away its active look.
+        ShowSurfaceRegionMode(IsSurfaceRegionRunning());
         ServiceLocator.GetExternalEvent().Raise();
+    }
+
+    private bool IsSurfaceRegionRunning()
+    {
+        return ServiceLocator.GetCommandManager().GetActiveCommand().Equals(CommandId.SurfaceFromEdge);
+    }
+
+    private void ShowSurfaceRegionMode(bool isActive)
+    {
+        // The label and the flag are set only as a pair, so they cannot contradict each other.
+        SpecifySurfaceLabel = isActive ? GetActiveSpecifySurfaceLabel() : GetDefaultSpecifySurfaceLabel();
+        IsSpecifySurfaceActive = isActive;
     }
 
     public bool IsGetConnectedPointsEnabled
@@ -142,6 +192,7 @@
 
     public void ResetSpecifySurfaceLabel()
     {
-        SpecifySurfaceLabel = GetDefaultSpecifySurfaceLabel();
+        // Clears the active flag along with the label; the command manager is left alone.
+        ShowSurfaceRegionMode(false);
     }
 }
